A hero with several skins can end up showing nothing. When the skin in use is not owned by the player, or has no head icon registered, the bag card, show picture, head icon and model lookups return an empty string instead of the hero's ordinary art. In those cases each lookup should give the same default a hero without alternative skins gets: the caller's path for the bag card, the hero's own configured values for the rest. The show picture must also be positioned to match whichever picture is actually chosen. Heroes whose skin supplies its art must look exactly as they do now.

The four lookups share one shape. If skinSwitch is on, the hero has a RoleSkinData and its roleActiveSkin flag is true, the method returns straight away with whatever the skin data gives. Only when one of those three conditions fails does it reach the hero default: strPath for the bag card, role.iconShow for the show picture, role.icon for the head and role.modelResName for the model.

The trouble is that the three conditions say nothing about whether the skin in use has anything to offer. The comments beside these lines admit it: the skin path is empty when the skin in use is not owned, and an active hero whose skin is unowned or missing from SkinToIcon yields an empty string, not role.icon. The file header says the same of the RoleSkinData getters. So a perfectly good default sits one line below, and the code never reaches it.

Take a hero with two configured skins, where the skin in use is "s2" and the player owns only "s1". Calling GetBagCardPath with that hero's sid and "bag/h1" passes all three conditions today and returns the result of GetCurrentBagIcon, an empty string. With the new lines the empty result is noticed, the method carries on to its last line, and the caller gets "bag/h1" back.

The head has a second way to fail. Suppose "s2" is owned but has no entry in SkinToIcon, and role.icon is "head/h1". GetRoleHeadPath returns an empty string today although nothing is wrong with ownership. After the change it returns "head/h1". This case is why I test the result itself and don't only ask whether the skin is owned: an ownership test alone would leave this hole open, while an emptiness test covers both situations at once.

I consider making the RoleSkinData getters return the hero's values themselves, and decide against it. Those getters answer what the current skin provides, and an empty string is their documented way of saying nothing. The bag card default also arrives as the strPath argument, which RoleSkinData has no knowledge of. The model methods already hold both the skin result and the default, so the choice between them belongs there.

I also consider resetting the skin in use to an owned one whenever a mismatch appears. That would change which skin the hero is recorded as wearing, from inside a lookup that is meant only to read. The skin view compares the skin in use with each entry, and other code passes it on, so a silent reset could spread well beyond the picture. Falling back for display leaves the hero's recorded state alone.

The shared conditions go into a small private method, GetSkinToShow, which returns the skin data when skins may override the hero's art and null otherwise. The four lookups and the positioning method all repeat the same test today, and each now needs a further step after it. Keeping the gate in one place leaves each method with one decision of its own: whether this particular piece of art exists. CheckRoleOpen appears to ask a similar question, but as a bool it would force a second search for the data.

SetRoleShowIconOffset has to move together with GetRoleShowIcon. Today it applies the skin's offset and parent scale for any hero that passes the three conditions, whether or not the skin has a show picture to place. If only the picture lookup changed, the hero's ordinary picture could be put at a position meant for the skin's artwork, or perhaps not be positioned at all. That would swap a missing picture for a misplaced one.

So the positioning method asks the same question as the picture lookup: does GetCurrentRoleShow give a non-empty string? If it does, SetCurrentRoleShowOffset runs as before. If not, role.OnMakeTransformPerfect(target, true) runs, the same call used now when the switch is off or the hero has a single skin. The two branches that made that identical call collapse into one, and a null target still does nothing.

Each kind of art is judged separately. A skin with a model but no head icon keeps its model and borrows only the hero's head. The alternative is to abandon the whole skin as soon as one piece is absent, but that would hide artwork that displays correctly today over an unrelated gap. For an unowned skin the getters all come back empty, so that hero falls back uniformly anyway.

What callers notice is limited to the empty results. A non-empty skin path is returned exactly as before, and a hero that fails the three conditions gets the same default as before. GameUtils uses the result of GetRoleShowIcon as its url, so it simply receives the hero's picture where it used to receive an empty string. I can't think of a sensible reason for a caller to rely on the empty string, though it is worth a quick check that none uses it to hide a widget.

The fallback is only as good as the default behind it. If role.icon or strPath is itself empty, the method still returns that empty value, which is what a hero without alternative skins gets already. I don't add another layer of substitution for that, since it would be a gap in the hero's own configuration and not a skin matter. BattleRoleView goes through a different method to find its model name, so battle models are untouched by this work.

Several comments become false and must follow the code. The bag card comment states that the skin path is empty for an unowned skin, the head comment says outright that role.icon is not used, and the model comment describes the empty string as the shared behaviour. The header's list of fallback conditions also needs the new case. Its remark about the RoleSkinData getters stays correct, because those keep their present behaviour.

Tests should cover a two-skin hero in three states: skin in use owned and complete, skin in use unowned, and skin owned but absent from SkinToIcon. The first must return the skin's values from all four lookups, the second the defaults from all four, and the third the skin's card, show picture and model together with role.icon. A further check should confirm that the positioning method takes the hero's own route whenever GetRoleShowIcon falls back to role.iconShow, and the skin's route otherwise. Turning skinSwitch off should still give the defaults in every state.

@@ -1,7 +1,8 @@
 /*
  * Tracks each hero's skins and picks the art, model and icon a hero should show. It falls back to
- * the hero's RoleConfig values when skinSwitch is off, the hero has no RoleSkinData, or its
- * roleActiveSkin flag is false. RoleSkinModel keeps one RoleSkinData per hero in mAllSkins, filled
+ * the hero's RoleConfig values when skinSwitch is off, the hero has no RoleSkinData, its
+ * roleActiveSkin flag is false, or the skin in use gives nothing to show, for instance because
+ * the player does not own it. RoleSkinModel keeps one RoleSkinData per hero in mAllSkins, filled
  * through ClearSkins and AddToSkins, plus a skin-to-icon map built from IconConfig when the model
  * is created. Each RoleSkinData holds every configured RoleSkinConfig of its hero, the skin ids
  * the player owns and the skin in use, and its getters return empty strings unless that skin is
@@ -141,6 +142,20 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// Skin data whose art may replace the hero's own, or null when the switch is off, the hero has
+    /// no skin data or its config lists a single skin. The skin in use can still lack a given piece
+    /// of art, so callers check each getter's result for an empty string.
+    /// </summary>
+    private RoleSkinData GetSkinToShow(string roleSid)
+    {
+        if (!skinSwitch)
+            return null;
+        RoleSkinData skin = this.GetSkinWithSid(roleSid);
+        if (skin != null && skin.roleActiveSkin)
+            return skin;
+        return null;
+    }
     #region 上阵卡牌资源
     /// <summary>
     /// 英雄上阵卡牌资源疆判断
@@ -149,13 +164,14 @@
     /// <returns></returns>
     public string GetBagCardPath(string roleSid, string strPath)
     {
-        // Skin bag art is used only for heroes with more than one skin, otherwise the caller's
-        // strPath comes back unchanged. The skin path is empty when the skin in use is not owned.
-        if (skinSwitch)
-        {
-            RoleSkinData skin = this.GetSkinWithSid(roleSid);
-            if (skin != null && skin.roleActiveSkin)
-                return skin.GetCurrentBagIcon();
+        // Skin bag art is used only for heroes with more than one skin whose skin in use supplies
+        // a path; otherwise, e.g. when that skin is not owned, strPath comes back unchanged.
+        RoleSkinData skin = this.GetSkinToShow(roleSid);
+        if (skin != null)
+        {
+            string path = skin.GetCurrentBagIcon();
+            if (!string.IsNullOrEmpty(path))
+                return path;
         }
         return strPath;
     }
@@ -170,12 +186,13 @@
     public string GetRoleShowIcon(RoleConfig role)
     {
         // Same fallback as GetBagCardPath, with role.iconShow as the default; role must be
-        // non-null.
-        if (skinSwitch)
-        {
-            RoleSkinData skin = this.GetSkinWithSid(role.Sid);
-            if (skin != null && skin.roleActiveSkin)
-                return skin.GetCurrentRoleShow();
+        // non-null. SetRoleShowIconOffset has to make the same choice.
+        RoleSkinData skin = this.GetSkinToShow(role.Sid);
+        if (skin != null)
+        {
+            string path = skin.GetCurrentRoleShow();
+            if (!string.IsNullOrEmpty(path))
+                return path;
         }
         return role.iconShow;
     }
@@ -186,22 +203,16 @@
     /// <param name="target"></param>
     public void SetRoleShowIconOffset(RoleConfig role, FUITexture target)
     {
-        // A null target does nothing. With a skin applied, the skin's offset and parent scale are
-        // set; otherwise RoleConfig positions the texture itself.
+        // A null target does nothing. When GetRoleShowIcon picks the skin's picture, the skin's
+        // offset and parent scale are set; when it falls back to role.iconShow, RoleConfig
+        // positions the texture itself.
         if (target != null)
         {
-            if (skinSwitch)
-            {
-                RoleSkinData skin = this.GetSkinWithSid(role.Sid);
-                if (skin != null && skin.roleActiveSkin)
-                    skin.SetCurrentRoleShowOffset(target);
-                else
-                    role.OnMakeTransformPerfect(target, true);
-            }
+            RoleSkinData skin = this.GetSkinToShow(role.Sid);
+            if (skin != null && !string.IsNullOrEmpty(skin.GetCurrentRoleShow()))
+                skin.SetCurrentRoleShowOffset(target);
             else
-            {
                 role.OnMakeTransformPerfect(target, true);
-            }
         }
     }
     #endregion
@@ -214,13 +225,14 @@
     /// <returns></returns>
     public string GetRoleHeadPath(RoleConfig role)
     {
-        // An active hero whose skin in use is unowned or missing from SkinToIcon yields an empty
-        // string, not role.icon.
-        if (skinSwitch)
-        {
-            RoleSkinData skin = this.GetSkinWithSid(role.Sid);
-            if (skin != null && skin.roleActiveSkin)
-                return skin.GetCurrentHead();
+        // An active hero whose skin in use is unowned or missing from SkinToIcon falls back to
+        // role.icon.
+        RoleSkinData skin = this.GetSkinToShow(role.Sid);
+        if (skin != null)
+        {
+            string path = skin.GetCurrentHead();
+            if (!string.IsNullOrEmpty(path))
+                return path;
         }
         return role.icon;
     }
@@ -234,13 +246,14 @@
     /// <returns></returns>
     public string GetRoleModelResName(RoleConfig role)
     {
-        // As with the other getters, an active hero whose skin in use is unowned yields an empty
-        // string rather than role.modelResName.
-        if (skinSwitch)
-        {
-            RoleSkinData skin = this.GetSkinWithSid(role.Sid);
-            if (skin != null && skin.roleActiveSkin)
-                return skin.GetCurrentRoleModel();
+        // As with the other getters, an active hero whose skin in use is unowned or names no model
+        // falls back to role.modelResName.
+        RoleSkinData skin = this.GetSkinToShow(role.Sid);
+        if (skin != null)
+        {
+            string modelName = skin.GetCurrentRoleModel();
+            if (!string.IsNullOrEmpty(modelName))
+                return modelName;
         }
         return role.modelResName;
     }
